The info tooltip stays on screen until the player presses escape or clicks it, or other code closes it. Short hints need to be able to go away on their own. Let whoever opens a tooltip give it an optional display time in real seconds, after which it closes as usual. Replacing the text should restart the wait. Tooltips with no display time must stay open as they do today.

The header comment lists every way this tooltip closes itself: escape, click and CloseDisconnected, all going through OnTouchEscapeKey. Each of them needs an outside action, and nothing in the state held beside _isBackShieldOff and _escapeInfo relates to time. SetDesc only assigns the label text. A screen that wants a brief hint therefore has to run its own timer and then find the tooltip to remove it. The tooltip already knows how to close itself, so the wait belongs here.

I expose the display time as a property next to IsBackShieldOff, since that is already how a creator adjusts one particular tooltip after making it. The default is zero, and zero or less means no timeout. TooltipLink creates this popup through CreateUI and WigNewCurrencyUI destroys it by prefab name; neither has to change, and a tooltip that never gets a display time behaves as before. When the time is up I call OnTouchEscapeKey rather than destroying the object directly. By the header's account that route also clears the main UI's Tooltip reference, so a timed close leaves the same state as a click. The header's list of closers needs the timeout added to stay complete.

I count with unscaled delta time in Update. Scaled time would freeze the wait whenever the game sets its time scale to zero, and a popup is quite likely to be open at such a moment. The cost is that one very long frame counts in full, so a hitch right after opening can shorten a hint. I accept that, because the setting is meant to be real seconds. Invoke would be shorter, but it follows scaled time and would need cancelling each time the wait restarts.

Keeping the configured time and the elapsed time in separate fields makes restarting simple: both the setter and SetDesc put elapsed back to zero. Without the reset in SetDesc, text replaced late in the wait would vanish almost at once. It also means a creator may set the time and the text in either order. For a display time of 3 and frames of 0.5 seconds, the tooltip now stays up indefinitely; with the timeout, elapsed reaches 3 on the sixth frame and it closes there. If SetDesc runs after the fourth frame, elapsed drops from 2 to 0 and six more frames pass before it closes. With a display time of 0 or -1, Update returns before counting anything.

Tests should pin down that the default never times out, that the close happens once elapsed reaches the configured value and not before, that it still happens with the time scale at zero, and that new text restarts the wait. Setting the value back to zero partway through should also cancel a pending close. It remains to be checked that no creator keeps its own reference to a tooltip for which it sets a time, since the object can now go away without any input.

@@ -1,6 +1,7 @@
 /*
  * Runs a tooltip popup that shows one description, registers itself with the escape manager on
- * Awake and reports its panel depth to the back shield. Escape, click and CloseDisconnected all
+ * Awake and reports its panel depth to the back shield. Escape, click, CloseDisconnected and the
+ * optional AutoCloseSeconds timeout all
  * close it through OnTouchEscapeKey, which clears the main UI's Tooltip reference and destroys
  * this object on the MIDDLE layer by its game object name. OnDestroy releases the escape
  * registration and clears that reference again.
@@ -24,6 +25,25 @@
         /// </summary>
         private bool _isBackShieldOff = false;
         private EscapeListenerInfo _escapeInfo;
+        private float _autoCloseSeconds = 0f;
+        private float _autoCloseElapsed = 0f;
+
+        /// <summary>
+        /// Real-time seconds before the tooltip closes itself; zero or less keeps it open.
+        /// Setting it starts the wait again.
+        /// </summary>
+        public float AutoCloseSeconds
+        {
+            get
+            {
+                return _autoCloseSeconds;
+            }
+            set
+            {
+                _autoCloseSeconds = value;
+                _autoCloseElapsed = 0f;
+            }
+        }
 
         public bool IsBackShieldOff
         {
@@ -60,6 +80,19 @@
         public void SetDesc(string desc)
         {
             _desc.text = desc;
+            // New text gets the full display time.
+            _autoCloseElapsed = 0f;
+        }
+
+        private void Update()
+        {
+            if (_autoCloseSeconds <= 0f)
+                return;
+
+            // Unscaled, so the tooltip still times out while the game is paused.
+            _autoCloseElapsed += Time.unscaledDeltaTime;
+            if (_autoCloseElapsed >= _autoCloseSeconds)
+                OnTouchEscapeKey();
         }
 
         public void OnTouchEscapeKey()
